Make the exit notice on the main thread invoker final. Its comment promises that no more actions are invoked once the app is exiting, but only calls made afterwards are refused: actions already queued for the UI thread still run, possibly against a form being torn down. A worker waiting in a synchronous invoke also stays blocked, so a UI thread that announces the exit and then waits for that worker hangs. After the notice, queued actions that have not started should be dropped and their waiting callers released without an error. Actions already running should finish normally, and exceptions should still reach synchronous callers.

The comment on AppIsExiting says no more actions will be invoked from this point, but the method only sets a flag. InvokeOnMainThread reads that flag on entry, before it hands the action to the form. Once the delegate is in the form's queue, nothing looks at the flag again. So the promise holds for calls that arrive late and fails for calls that arrived a moment earlier and are still waiting their turn.

The asynchronous side shows this most plainly. BeginInvokeOnMainThread passes the caller's delegate straight to _mainForm.BeginInvoke. Suppose a worker queues A, B and C, and the UI thread calls AppIsExiting while A is running. Today B and C still run when the message loop reaches them. With the flag checked again at the moment of execution, A finishes, and B and C are taken off the queue without doing anything. In this program logging and web service callbacks both come through this method, so a backlog at shutdown is quite plausible.

The synchronous side is worse, because a thread is parked on the result. Say a worker calls InvokeOnMainThread with an action that changes x from 0 to 5, and before the UI thread gets to it a closing handler calls AppIsExiting and then waits for the worker to end. Today the worker sits in _mainForm.Invoke waiting for the UI thread, while the UI thread waits for the worker, and neither moves. What I want is that the worker returns, x stays 0, and the shutdown carries on.

Checking the flag inside the queued delegate is enough for the asynchronous case, so RunUnlessExiting does exactly that and nothing more. It does not help the parked worker, because in that hang the UI thread never gets back to its queue to run the check. The waiting caller has to be woken by something other than the form, and Control.Invoke offers no way to interrupt its wait from outside.

I therefore build the synchronous call from BeginInvoke and a wait of my own. InvokeAndWait queues the action, then waits on two handles: an event that AppIsExiting sets, and the wait handle of the queued call. Whichever fires first wakes the worker. A timeout would be the other obvious way out, but it would need an arbitrary limit and would punish a slow but legitimate action during normal running, when the exit notice is the only thing that should cut a wait short.

Waking the worker early opens a race: the worker may decide to give up at the same instant the UI thread picks the action up. Returning while the action goes on to run would be bad, since the caller may then discard things the action uses. PendingInvoke settles it with one Interlocked.CompareExchange. Either the UI thread claims the action and runs it, or the waiting caller claims it and leaves, and the loser of that exchange knows it lost. If the caller has claimed it, Run returns without touching the action.

If the exit comes while the action is already running, the caller fails to claim it and waits for the queued call to complete, then picks up its outcome as usual. That keeps the meaning of a synchronous invoke intact for anything that has started. It also means an action that calls AppIsExiting itself and then waits for the very worker that invoked it can still hang. That is a cycle in the caller's own design, and breaking it would mean returning from a half-finished action.

Exceptions need care, because switching from Invoke to BeginInvoke changes where they go. Control.Invoke rethrows an action's failure on the calling thread, whereas a failure in a delegate posted with BeginInvoke goes to the application's thread exception handling. So Run catches the exception and keeps it, and InvokeAndWait throws it on the caller's thread. Control.Invoke reports the innermost exception, so I store the result of GetBaseException. An InvalidOperationException wrapping a FormatException reaches the worker as the FormatException before and after.

There is also the form being disposed with the call still queued and no exit notice given. Windows Forms completes such calls with an ObjectDisposedException, and EndInvoke passes that on, which is why I call it even though the action returns nothing. When the exit has been announced as well, I prefer a quiet return. WaitAny reports the lowest signalled index, so placing the exit event first makes the caller try its claim before it looks at the form's result.

AppIsExiting sets the flag first and the event second. If the UI thread skips an action because of the flag just before the event is set, the queued call simply completes, EndInvoke has nothing to report and the caller returns. The flag is written on one thread and read on others, so I make it volatile. The event is a ManualResetEvent because several workers may be parked at once and all of them must be let go; like the flag, it is never reset on the instance.

If AppIsExiting is called from a thread other than the UI thread, an action that has just passed its check can still start at that moment. I accept that: it counts as already running, and its caller waits for it. Closing that gap would require holding a lock while user code runs, which invites new deadlocks. Calls made on the form's own thread do not go through the queue at all, and the direct action() branch stays as it is in both methods.

For callers, the public signatures do not move, so logging, the web service callbacks and the CreateInstance calls in the example program and the tests compile as they are. The one new thing a synchronous caller may see is that the method returns during exit without its action having run. That is already what happens when the call comes in after the notice, so no new kind of result appears. The header and the method comments should say so, because they currently speak only of refusing actions.

Tests should pin down four things, using a form with a created handle and a worker thread. Two actions queued before AppIsExiting must not run when messages are pumped afterwards. A worker parked in InvokeOnMainThread must return after AppIsExiting while the UI thread pumps nothing, and its action must stay unrun when messages are pumped later. An action already running when the notice arrives must finish before its caller returns. An exception thrown by a synchronous action must surface on the worker.

@@ -2,10 +2,12 @@
  * Keeps one process-wide MainThreadInvoker bound to a Windows Forms form and uses that form to
  * marshal delegates onto its UI thread. CreateInstance must run before Instance is read, otherwise
  * Instance throws SingletonNotInitializedException. DeleteInstance clears the instance so a later
- * CreateInstance can bind a new form. After AppIsExiting, both invoke methods drop actions.
+ * CreateInstance can bind a new form. After AppIsExiting, both invoke methods drop actions, queued
+ * actions that have not started are discarded, and callers waiting for them are released.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 
 namespace GARTEBEX.DataExchange.Utilities
@@ -23,7 +25,9 @@
     {
         private static MainThreadInvoker _instance;
         private System.Windows.Forms.Form _mainForm;
-        private bool _appIsExiting;
+        private volatile bool _appIsExiting;
+        // Wakes every thread that waits in InvokeOnMainThread once the app is exiting.
+        private readonly ManualResetEvent _exitSignal = new ManualResetEvent(false);
 
 
         private MainThreadInvoker()
@@ -91,13 +95,14 @@
             // Called from the form's own thread, the action runs immediately and synchronously
             // instead of being queued.
             if (_mainForm.InvokeRequired)
-                _mainForm.BeginInvoke(action);
+                _mainForm.BeginInvoke(new Action(() => RunUnlessExiting(action)));
             else
                 action();
         }
 
         /// <summary>
-        /// Invokes an action on the main thread synchronously.
+        /// Invokes an action on the main thread synchronously. Returns without running the action
+        /// if the app is exiting before the action has started.
         /// </summary>
         /// <param name="action"></param>
         public void InvokeOnMainThread(Action action)
@@ -105,9 +110,9 @@
             if (_appIsExiting)
                 return;
 
-            // Invoke blocks the calling thread until the UI thread has run the action.
+            // Blocks the calling thread until the UI thread has run the action or the app exits.
             if (_mainForm.InvokeRequired)
-                _mainForm.Invoke(action);
+                InvokeAndWait(action);
             else
                 action();
         }
@@ -115,12 +120,86 @@
 
         /// <summary>
         /// Tells the invoker that the app is exiting, no more actions will be invoked from this point.
+        /// Queued actions are dropped and their waiting callers released; a running action finishes.
         /// </summary>
         public void AppIsExiting()
         {
             // The flag is never reset on this instance; only DeleteInstance followed by
             // CreateInstance gives a fresh one.
             _appIsExiting = true;
+            _exitSignal.Set();
+        }
+
+
+        // PRIVATE METHODS -------------------------------/
+
+
+        private void RunUnlessExiting(Action action)
+        {
+            if (!_appIsExiting)
+                action();
+        }
+
+
+        private void InvokeAndWait(Action action)
+        {
+            PendingInvoke pending = new PendingInvoke(action);
+            IAsyncResult result = _mainForm.BeginInvoke(new Action(() => RunUnlessExiting(pending.Run)));
+
+            // The exit signal comes first, so it wins when both handles are set.
+            if (WaitHandle.WaitAny(new WaitHandle[] { _exitSignal, result.AsyncWaitHandle }) == 0)
+            {
+                if (pending.TryClaim())
+                    return;
+
+                // The action has already started, so its outcome still belongs to this caller.
+                result.AsyncWaitHandle.WaitOne();
+            }
+
+            // Throws if the form was disposed before the action could start.
+            _mainForm.EndInvoke(result);
+
+            if (pending.Error != null)
+                throw pending.Error;
+        }
+
+
+        /// <summary>
+        /// A synchronous action that is either run by the main thread or given up by its caller.
+        /// </summary>
+        private class PendingInvoke
+        {
+            private readonly Action _action;
+            private int _claimed;
+
+            public PendingInvoke(Action action)
+            {
+                _action = action;
+            }
+
+            public Exception Error { get; private set; }
+
+            // Only the first thread to call this gets true.
+            public bool TryClaim()
+            {
+                return Interlocked.CompareExchange(ref _claimed, 1, 0) == 0;
+            }
+
+            public void Run()
+            {
+                if (!TryClaim())
+                    return;
+
+                try
+                {
+                    _action();
+                }
+                catch (Exception ex)
+                {
+                    // Control.Invoke reports the innermost exception to its caller, so keep that one.
+                    Error = ex.GetBaseException();
+                }
+            }
         }
     }
 }
